On the login scene the device back key (Escape in the editor) does nothing. A player on the terms, registration or inheritance pages, or facing an open confirm dialog, has to find the on-screen button. Pressing back should answer an open confirm dialog as if No was pressed. On those sub pages it should return to the intro page. The login, update and empty states should ignore it.

Each frame, Update calls process, waitResponse, panelToggle and FadePanelToggle, and none of them reads input. The only ways off the reg, transfer, transferSelect and accept pages are the panel buttons. Elsewhere in the program the back buttons call phm.gotoPage(LoginUseMainFlow.INTRO_PAGE, true). A confirm dialog is only answered when phm.confirmYesClicked or phm.confirmNoClicked is set while phm.startToWaitResponse is true. On Android the hardware back key arrives as KeyCode.Escape, so today it is simply dropped on this scene.

I want a small handler that runs in Update after process and before waitResponse. If a confirm dialog is waiting, it sets phm.confirmNoClicked = true and does nothing else. waitResponse then handles it in the same frame, exactly as a No click would. That keeps the dialog semantics in one place. Declining "login_asking_request_wifi" still calls RequestBackToLoginPage and resets Master.DLC_VERSION. Any other key still falls to the default branch, which clears the waiting key and hides the dialog. Writing a separate dismissal path would duplicate that switch and could drift from it. If no dialog is waiting and the current page is REG_PAGE, INHERITANCE_PAGE, INHERITANCE_SELECTION_PAGE or CONFIRM_PAGE, it calls phm.gotoPage(INTRO_PAGE, true). That is the same call the existing back buttons make, so panelToggle and FadePanelToggle pick up the new page in that frame.

The handler has to stay out of the way elsewhere. It returns early unless checkDataMasterPass is true and phm.getBeginMaskFadeOutFinished() holds, the same gate process uses. So nothing reacts before Start has found Master or while the opening fade runs. The login and update pages are left alone on purpose. Leaving the update page would abandon a DLC coroutine started by StartDLC. Pressing back on the intro page has no sensible target inside this scene. The empty page is also excluded, because FinishedLoginPage parks the flow there while the next scene loads. Only one action happens per press: the dialog check returns before the page check, so closing a dialog never also changes page.

Two examples. On the reg page, pageState is 3 and Escape is pressed. Today nothing changes. With the handler, gotoPage(1, true) runs and panelToggle shows the background, logo and login panels that frame. Now suppose an "asking_confirm_inheritance" dialog is open on the transfer page. Today Escape leaves it open. With the handler, confirmNoClicked becomes true and waitResponse takes the default branch: it clears the waiting key and calls showPanel with all false. The page stays at transfer, because the handler returned before the page check.

A test should pin several things down. Escape on the accept page lands on INTRO_PAGE. Escape with a wifi prompt pending goes through the decline path and leaves Master.DLC_VERSION at "0000". Escape on UPDATING_PAGE leaves pageState unchanged. The comment in Update about process running first stays true, since the new call comes after it.

@@ -182,6 +182,7 @@
 		
 		// process runs first, so a page change it makes is shown by panelToggle in the same frame.
 		this.process ();
+		this.handleBackKey ();
 		this.waitResponse ();
 		this.panelToggle ();
 		this.FadePanelToggle (); //only login page use Fade Panel
@@ -243,6 +244,25 @@
 	}
 
 	/// <summary>
+	/// Device back key (Escape in the editor). An open confirm dialog is answered with No, and
+	/// the accept, reg and transfer pages go back to the intro page. Other pages ignore it.
+	/// </summary>
+	private void handleBackKey(){
+		if(!checkDataMasterPass || !phm.getBeginMaskFadeOutFinished() || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(phm.startToWaitResponse){
+			// waitResponse runs next in Update and treats this like a click on No.
+			phm.confirmNoClicked = true;
+			return;
+		}
+		if(phm.checkIsTargetPage (REG_PAGE) || phm.checkIsTargetPage (INHERITANCE_PAGE)
+		   || phm.checkIsTargetPage (INHERITANCE_SELECTION_PAGE) || phm.checkIsTargetPage (CONFIRM_PAGE)){
+			phm.gotoPage(INTRO_PAGE, true);
+		}
+	}
+
+	/// <summary>
 	/// Arguments follow the order of the eight panel fields.
 	/// </summary>
 	private void panelOnOff(bool setBgPanel, bool setLogoPanel, bool setLoginPanel, bool setUpdatePanel, bool setInputPanel, bool setInheritanceSelectPanel, bool setInheritancePanel, bool setAcceptPanel){
